An observable handler lets a consumer register attach/detach, any-change, per-property, collection and multi-property handlers, but it offers no way to take any of them back. Short of disposing the whole handler, a consumer that lives shorter than its source has no way to stop receiving callbacks. Each registered handler keeps that consumer reachable. Every kind of registration should be removable on its own, should report whether anything matched, and should have clear rules for matching delegates, duplicate registrations and removal during a raise. Removing all handlers for one property, or all handlers at once, should also be possible.

The observer plumbing here is registration-only. IATObservableHandler has RegisterAttachDetachHandler and three RegisterAnyChangeHandler overloads. IATObservableHandler<TPropertySource> adds RegisterPropertyHandler, RegisterCollectionHandler and RegisterPropertiesHandler. Every one of them returns void and none has a counterpart. The only exit the interfaces show is disposing the handler itself through IATSmartDisposable, and that is probably owned by the source object, not by the consumer that registered.

That is a real gap for the usual shape of this code. A long-lived model exposes a handler, and a shorter-lived consumer registers a lambda or method group on it. Each delegate holds its target, so the consumer stays reachable and keeps being called after it should be gone. IsWeak is a property of the handler as a whole, and the nullable a_weakHandler only covers attach/detach registration, going by the signatures. The any-change, property, collection and multi-property registrations have no weak option.

The code suggests a few ways to close the gap. One is to change every Register method from void to an IDisposable token. Callers that ignore the return would still compile. But every consumer would have to hold a token per registration, and IATObservableObserver.AddCleanUpAction takes an Action, not an IDisposable. A delegate-keyed Unregister slots straight into that: the cleanup action is just a lambda calling Unregister with the same delegate.

A second option is a separate opt-in interface that implementers may or may not provide. Every caller would then have to cast and handle the case where unregistration is unavailable. That reintroduces the leak wherever the cast fails.

I am putting the Unregister members directly on the two existing interfaces, next to the Register methods they undo. The cost is that every implementation of IATObservableHandler and IATObservableHandler<TPropertySource> must grow the new members. There are probably only a few such classes, and the compiler will list every one of them. Callers of the existing members are untouched, because no existing signature, default or return type changes.

Unregister methods return bool rather than void. That follows the style already used by GetCommandData and GetToolbarData with an out value, where the bool tells a missing key apart from a stored value. Here it tells "removed" apart from "nothing matched". For the attach/detach case, "nothing matched" also covers a weak registration whose target has already been collected. Removal of a missing registration is not an error. A consumer tearing down does not need to know whether its handler was still there.

Identity is the subtle part, and I spell it out in the remarks on IATObservableHandler. Delegates compare by target and method. Suppose a consumer registers new Action(this.OnAnyChange) and later calls UnregisterAnyChangeHandler(new Action(this.OnAnyChange)): the two delegates are equal, so the call returns true, and a second identical call returns false. Now suppose the consumer registers () => Refresh(item) and later calls UnregisterAnyChangeHandler(() => Refresh(item)). Each capturing lambda is a new closure with a new target, so the call returns false and the handler stays. The contract tells such callers to keep the delegate in a field. I do not promise anything about non-capturing lambdas, since compiler caching of those is not something callers should lean on.

The three any-change overloads are separate registrations keyed by delegate type. An Action registered through the Action overload is not found by the Action<object> overload, even if a caller wraps the same method. I state that explicitly. Otherwise an implementation that keeps three lists, and one that keeps a single list of object, would answer differently.

Duplicates follow the familiar event-removal rule. One Unregister removes one registration, so a handler registered twice needs two calls. This keeps register/unregister pairs balanced when two unrelated pieces of a consumer register the same method group.

The collection registration is a pair. RegisterCollectionHandler takes a property handler and a collection handler together, so UnregisterCollectionHandler takes the same property and the same pair. A null half matches only a null half, and the pair is removed as a whole. Allowing one half to be removed alone would leave a half-registration that no Register call could have produced.

RegisterPropertyHandler is keyed by property as well as delegate. UnregisterPropertyHandler therefore returns false when the delegate is registered only for a different property. UnregisterPropertiesHandler has no property, because multi-property handlers are not tied to one.

Two bulk operations cover teardown. UnregisterHandlers(ATPropertyInfo) removes every property and collection handler for that property and returns the count, 0 when there were none. Multi-property handlers stay, since they do not belong to a property. ClearHandlers on the base interface removes every handler of every kind but leaves observers attached, so Attach and Detach keep working. GetObservedProperties gains a sentence that ties it to unregistration. For example, register one collection pair for a property, then call UnregisterHandlers for that property: today there is no such call and the property is listed forever. Under the new contract the call returns 1 and the property is no longer listed.

Removal during a raise needs a rule because handlers commonly unregister themselves from inside a callback. I put it on RaisePropertyEvent as the entry point of the raise family. A handler unregistered while an event is being raised may still receive that event, but receives none raised after Unregister returns. This lets implementations iterate over a snapshot without promising more than they can keep.

The remaining documentation has to match. The header comment now says the handler registers and unregisters change handlers and that the typed handler has matching unregistration. IATObservableHandler<TPropertySource> gets a remark pointing to the shared identity rules. AddCleanUpAction on IATObservableObserver gets a note that Unregister calls belong there, since that is the natural place for a consumer to tie its registrations to its own lifetime.

Tests should run against each implementation. A method-group handler unregisters and stops firing, and a second unregister returns false. A handler registered twice fires once after one unregister and not at all after two. A recreated capturing lambda does not unregister. An Action is not removed through the Action<object> overload. A collection pair is removed only with both halves matching. UnregisterHandlers returns the right count, leaves multi-property handlers alone and drops the property from GetObservedProperties. A handler that unregisters itself inside a callback is not called on the next raise. ClearHandlers leaves attached observers attached.

@@ -2,10 +2,10 @@
  * Declares the model contracts: a list source; keyed command and toolbar data with out,
  * default-value and factory-default getters, snapshots and removal; an extensible-object anchor
  * over WCF's IExtensibleObject<T>; and observer plumbing. In that plumbing an IATObservableHandler
- * attaches and detaches IATObservableObserver instances, registers change handlers and raises
- * property, multi-property and collection events. A typed handler adds per-property,
- * per-collection and multi-property registration, and two event interfaces carry collection and
- * multi-property notifications.
+ * attaches and detaches IATObservableObserver instances, registers and unregisters change
+ * handlers and raises property, multi-property and collection events. A typed handler adds
+ * per-property, per-collection and multi-property registration with matching unregistration,
+ * and two event interfaces carry collection and multi-property notifications.
  */
 using System;
 using System.Collections;
@@ -88,6 +88,13 @@
     /// <summary>
     /// <see cref="IATObservableHandler"/>
     /// </summary>
+    /// <remarks>
+    /// Every Register method has an Unregister counterpart. A registration is identified by the
+    /// delegate instance passed to Register; delegates compare by target and method, so a method
+    /// group such as this.OnChanged matches a later this.OnChanged, while a lambda that captures
+    /// variables is a new delegate each time and does not. Callers that register such lambdas
+    /// keep the delegate in a field and pass that same instance to Unregister.
+    /// </remarks>
     public interface IATObservableHandler : IATSmartDisposable
     {
         bool IsWeak { get; }
@@ -98,9 +105,28 @@
         /// explicit true or false.
         /// </summary>
         void RegisterAttachDetachHandler(Action<IATObservableHandler, IATObservableObserver, bool> a_handler, bool? a_weakHandler = null);
+        /// <summary>
+        /// Removes one registration of a_handler made through RegisterAttachDetachHandler,
+        /// whatever a_weakHandler was. Returns false when no registration matches, which includes
+        /// a weak registration whose target has already been collected.
+        /// </summary>
+        bool UnregisterAttachDetachHandler(Action<IATObservableHandler, IATObservableObserver, bool> a_handler);
         void RegisterAnyChangeHandler(Action a_handler);
         void RegisterAnyChangeHandler(Action<object> a_handler);
         void RegisterAnyChangeHandler(Action<object, object> a_handler);
+        /// <summary>
+        /// Each overload removes one registration of a_handler made through the
+        /// RegisterAnyChangeHandler overload with the same delegate type; a handler registered as
+        /// Action is not found by the Action&lt;object&gt; overload. Returns false when nothing
+        /// matches. A handler registered twice needs two calls.
+        /// </summary>
+        bool UnregisterAnyChangeHandler(Action a_handler);
+        bool UnregisterAnyChangeHandler(Action<object> a_handler);
+        bool UnregisterAnyChangeHandler(Action<object, object> a_handler);
+        /// <summary>
+        /// For this and the other Raise methods, a handler unregistered while an event is being
+        /// raised may still receive that event, but receives none raised after Unregister returns.
+        /// </summary>
         void RaisePropertyEvent(object a_source, System.ComponentModel.PropertyChangedEventArgs a_args);
         void RaisePropertiesEvent(object a_source, PropertiesChangedEventArgs a_args);
         /// <summary>
@@ -108,21 +134,60 @@
         /// NotifyCollectionChangedEventArgs, while keeping its static type.
         /// </summary>
         void RaiseCollectionEvent<T>(object a_source, ATPropertyInfo a_property, object a_collection, T a_args) where T : System.EventArgs;
+        /// <summary>
+        /// A property whose last property or collection handler is unregistered is no longer
+        /// listed.
+        /// </summary>
         List<ATPropertyInfo> GetObservedProperties();
+        /// <summary>
+        /// Removes every handler registered on this handler, of every kind, without detaching
+        /// observers. Attach and Detach keep working afterwards.
+        /// </summary>
+        void ClearHandlers();
     }
 
     /// <summary>
     /// <see cref="IATObservableHandler{T}"/>
     /// </summary>
     /// <typeparam name="TPropertySource"></typeparam>
+    /// <remarks>
+    /// The per-property, collection and multi-property registrations follow the same identity
+    /// rules as the base interface; Unregister needs the property together with the delegate
+    /// instance that was registered for it.
+    /// </remarks>
     public interface IATObservableHandler<TPropertySource> : IATObservableHandler
     {
         void RegisterPropertyHandler(ATPropertyInfo a_property
+            , Action<TPropertySource, System.ComponentModel.PropertyChangedEventArgs> a_handler);
+        /// <summary>
+        /// Removes one registration of a_handler for a_property. Returns false when a_handler is
+        /// not registered for that property, even if it is registered for another one.
+        /// </summary>
+        bool UnregisterPropertyHandler(ATPropertyInfo a_property
             , Action<TPropertySource, System.ComponentModel.PropertyChangedEventArgs> a_handler);
         void RegisterCollectionHandler(ATPropertyInfo a_property
             , Action<TPropertySource, object, PropertiesChangedEventArgs> a_propertyHandler
             , Action<TPropertySource, object, System.Collections.Specialized.NotifyCollectionChangedEventArgs> a_collectionHandler);
+        /// <summary>
+        /// Removes one collection registration for a_property whose two handlers both match the
+        /// pair that was registered, a null part matching only a null part. The pair is removed
+        /// as a whole; a single half cannot be unregistered on its own.
+        /// </summary>
+        bool UnregisterCollectionHandler(ATPropertyInfo a_property
+            , Action<TPropertySource, object, PropertiesChangedEventArgs> a_propertyHandler
+            , Action<TPropertySource, object, System.Collections.Specialized.NotifyCollectionChangedEventArgs> a_collectionHandler);
         void RegisterPropertiesHandler(Action<TPropertySource, PropertiesChangedEventArgs> a_handler);
+        /// <summary>
+        /// Removes one registration of a_handler made through RegisterPropertiesHandler. Returns
+        /// false when nothing matches.
+        /// </summary>
+        bool UnregisterPropertiesHandler(Action<TPropertySource, PropertiesChangedEventArgs> a_handler);
+        /// <summary>
+        /// Removes every property and collection handler registered for a_property and returns
+        /// how many registrations were removed, 0 when there were none. Multi-property handlers
+        /// are not tied to a property and stay registered.
+        /// </summary>
+        int UnregisterHandlers(ATPropertyInfo a_property);
     }
 
     /// <summary>
@@ -131,6 +196,10 @@
     public interface IATObservableObserver : IATSmartDisposable
     {
         bool IsWeak { get; }
+        /// <summary>
+        /// An observer that registered handlers on an IATObservableHandler passes the matching
+        /// Unregister calls here, so the registrations end together with the observer.
+        /// </summary>
         void AddCleanUpAction(Action a_action);
         /// <summary>
         /// Returns object, so callers must cast the source to its concrete type.
